Double-clicking a relation row on the field-lookup tab fails silently. A bad table or field name, a condition the server rejects, an empty grid or the blank new-row line all just leave the result grid empty, with no hint why. The handler should tell the user what went wrong, including the statement that failed, so broken relations can be told apart from relations with no data.

DG_Filed_DoubleClick clears DG_FiledDesc, copies the current row of DG_Filed into strings, builds a "select * from … where … in (select distinct …)" statement and binds the result. Everything sits in a try whose catch is empty. So every failure looks the same as a query that returned no rows. That includes a null CurrentRow, a value that cannot be read, an invalid object name from the server and a DataSet without tables. The user gets an empty grid and nothing else.

Two of those failures are not errors at all. If the grid is empty, CurrentRow is null and the line reading CurrentRow.Index throws a NullReferenceException. On the new-row line the cell values are probably null, so ToString throws too. I check for these two cases up front and show a short prompt to select a relation row first, instead of letting them reach the catch. The result check is also wrong today. It tests ds.Tables[0] != null, which throws when Tables.Count is 0 instead of returning false. I test ds == null or Tables.Count == 0 explicitly and report that the relation query returned no result set. The existing inner test stays, so binding and the byte[] column filtering are untouched.

The catch then reports real failures: the exception message, plus the SQL that was run. The SQL matters here because the statement is assembled from relation metadata and an optional alias condition. The text of the failing query is usually what shows which part of the relation is broken. strsql is a shared scratch field, and other handlers write to it. If the failure happens before the statement is built, the field would still hold some unrelated earlier query. So I reset strsql to empty at the start and append it to the message only when it is non-empty. Writing the scratch field is harmless, since every other handler overwrites it before use. The header comment says "nothing is shown", so it has to change to say that failures are reported. A cleared grid still stays empty on failure.

Example: the user double-clicks a row where 关联表 is TB, 关联字段 F2, 原字段 F1, 原表 TA, and TB does not exist. Today SqlHelper probably throws a SqlException about an invalid object name, and the grid just stays blank. With this change a message box shows "关联数据查询失败：" followed by the server's message and then "select * from TB where F2 in (select distinct F1 from TA)". For a double-click on an empty DG_Filed, the user now sees the selection prompt instead of nothing.

A test should pin down three things. A double-click with no current row shows the selection prompt and runs no query. A relation pointing at a missing table shows a message that contains the generated select. A valid relation still binds rows, with byte[] columns removed, and shows no message box.

@@ -842,12 +842,20 @@
         /// </summary>
         private void DG_Filed_DoubleClick(object sender, EventArgs e)
         {
-            // Any exception is caught and nothing is shown. Because the result grid is cleared
-            // first, a failed lookup leaves it empty.
+            // Any exception is caught and reported in a message box. Because the result grid is
+            // cleared first, a failed lookup leaves it empty.
             try
             {
 
                 DG_FiledDesc.DataSource = null;
+                // Cleared so that the error message never shows a query left by another handler.
+                strsql = String.Empty;
+                // Double-clicking an empty grid or the new-row line gives no relation to follow.
+                if (DG_Filed.CurrentRow == null || DG_Filed.CurrentRow.IsNewRow)
+                {
+                    MessageBox.Show("请先查询并选中一条关联记录！");
+                    return;
+                }
                 int rows = DG_Filed.CurrentRow.Index;
                 string[] DGFiled;
                 // Copies every cell of the current row as text, relying on the column positions
@@ -874,7 +882,12 @@
                     strsql = @"select * from " + DGFiled[2] + " where " + DGFiled[3] + @" in (select distinct " + DGFiled[1] + " from " + DGFiled[0] + ")";
                 }
                 DataSet ds = SqlHelper.ExecuteDataset(strconn, CommandType.Text, strsql);
-                if (ds != null && ds.Tables[0] != null)
+                if (ds == null || ds.Tables.Count == 0)
+                {
+                    MessageBox.Show("关联查询没有返回结果集！");
+                    return;
+                }
+                if (ds.Tables[0] != null)
                 {
                     // Columns are removed from the last to the first so that each removal leaves
                     // the indexes still to be visited unchanged. Byte-array columns are dropped
@@ -887,8 +900,13 @@
                     DG_FiledDesc.DataSource = ds.Tables[0];
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The message names the cause and, once the query was built, the SQL that failed.
+                string strmsg = "关联数据查询失败：" + ex.Message;
+                if (strsql.Length > 0)
+                    strmsg += "\r\n" + strsql;
+                MessageBox.Show(strmsg);
             }
 
         }
